While a database restore is running, the window is frozen: it does not repaint, it does not react, and nothing tells the user how far the restore has got. With a large backup it is easy to believe the program has hung and kill it halfway through.

Show the percentage done while the restore runs, and keep the window alive. It must not be possible to start a second restore or to close the window until the current one ends, except when Windows itself shuts down. The success text and the error reporting stay as they are.

The click handler sets the label to "Aguarde um momento...", switches to the wait cursor, builds the Restore object and calls rs.SqlRestore(server) directly. That call returns only when the whole restore has finished, and the comment above it says plainly that it runs on the UI thread and that the window does not respond until then. So the freeze is known behaviour, and it is the thing to fix.

The freeze has a side effect that is easy to miss. Assigning lbRestaurar.Text only marks the label for repainting; the painting itself happens when the UI thread goes back to its message loop. That thread goes straight on into the restore, so the waiting text probably never reaches the screen before the success text replaces it. The user sees the old label, a wait cursor and a dead window.

The smallest idea is to subscribe to the PercentComplete event of Restore, set a bar's position in the handler and force a refresh, all still on the UI thread. I reject it because the message loop still would not run. Windows marks a window that stops processing messages as not responding and may cover it with a frozen image, so the forced painting could be hidden in exactly the long restores that matter. Pumping messages by hand from the progress handler is worse, since it lets a click re-enter btRestaurar_Click in the middle of a restore.

SMO also offers an asynchronous restore, but it reports failure through its own completion event instead of throwing, and mb.Erro is given an Exception today. A BackgroundWorker fits better. DoWork calls the same synchronous rs.SqlRestore(server), an exception thrown there arrives in RunWorkerCompleted as e.Error, and that goes to mb.Erro just as ex does now. ProgressChanged and RunWorkerCompleted are raised back on the UI thread, so no control is touched from the worker.

The worker is a local of the click handler rather than a component on the form. The lambdas can then capture rs and server where they are already built, and each restore gets fresh subscriptions. With one worker shared across clicks, subscribing inside the handler would stack up, and a second attempt would run the first restore again. The Server object is still created from mono.Connection.DataSource on the UI thread, so the entity context never crosses threads.

For progress I set PercentCompleteNotification to 5, which asks the server for a message about every five percent. That is fine enough to show movement and coarse enough not to flood the queue. Take a backup where the server reports 5, then 10, and so on up to 100. Under the present lines nobody listens to those figures and the window shows nothing new until the end. Under the new lines each one passes through ReportProgress to pbRestaurar.Position, and because ShowTitle is on, the bar displays the value as text too.

The figure can reach 100 before the restore is over, because the server may still have recovery work to do on the database. I therefore do not treat 100 as success. The text "Cópia de Segurança restaurada com sucesso. Reinicie o programa." is set only in bw_RunWorkerCompleted and only when e.Error is null, which means SqlRestore has returned normally. The full bar and the waiting label stay for that last stretch.

A live window brings two risks that the freeze was hiding. The first is a second click on btRestaurar during a restore, so the button is disabled while one runs. The second is closing the form, which would dispose the controls that the completion handler updates and could let the program exit under a running restore. OnFormClosing therefore cancels the close while aRestaurar is true. I make an exception for CloseReason.WindowsShutDown, because a form should not hold up the whole system from shutting down.

These states have to change together, so one method, DefinirOcupado, sets the flag, the button, the bar and the cursor. It is called with true at the start and with false from both endings. There are two because failures now split: something like an unusable connection name that throws during preparation still lands in the catch block, whereas a file the server cannot read fails inside DoWork and lands in bw_RunWorkerCompleted. In both cases the cursor returns to the arrow and mb.Erro gets the exception. The label keeps "Aguarde um momento..." after a failure, as it does now; the difference is that the bar disappears, so no stale percentage remains. The comment saying that only the cursor is reset on failure stops being true and has to be rewritten, as does the one about the synchronous call.

For the layout, the client height goes from 75 to 105 and the bar sits at y 75 with a height of 18, which leaves 12 pixels beneath it. It starts out invisible, so before a restore the form differs only by a strip of empty space. The file's opening comment says that progress and outcome are shown through the label and the cursor, so it needs to mention the bar and the background thread as well.

The main window creates the form with its parameterless constructor, and that keeps working. What still has to be checked is that it is shown modally, which is probable since the existing test drives it through a helper called Modal. The frozen UI thread used to keep every other window quiet during a restore; now only modality does that, and a timer elsewhere that queries the database could run while "mono" is being replaced and fail.

A test can pin down the resting state without a server: pbRestaurar invisible, btRestaurar enabled, and the form closing normally. The rest needs a SQL Server instance and a way past the file dialog. With those, I would check that the button is disabled and a user close is refused during a restore, that the success text appears only after it ends, and that an unreadable file leads to exactly one call to mb.Erro, with the button enabled and the bar hidden again, followed by a second attempt that works.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a backup file, asks for confirmation, and restores the file over the database
  * named "mono" through SQL Server Management Objects. The restore runs on the server that the
- * form's Entity Framework connection points at. Progress and outcome are shown through the label
- * and the cursor, and errors go through Mensagembox.
+ * form's Entity Framework connection points at, driven from a background thread so that the window
+ * stays alive. Progress is shown through the bar, the label and the cursor, the outcome through the
+ * label, and errors go through Mensagembox.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,6 +29,11 @@
         private SimpleButton btRestaurar;
         private LabelControl lbRestaurar;
         private OpenFileDialog ofdCopia;
+        private ProgressBarControl pbRestaurar;
+        /// <summary>
+        /// True while a restore is running; the form refuses to close during that time.
+        /// </summary>
+        private bool aRestaurar;
         private Mensagembox mb = new Mensagembox();
 
         public RestaurarCopiaSeguranca()
@@ -44,7 +51,7 @@
             try
             {
                 this.lbRestaurar.Text = "Aguarde um momento...";
-                this.Cursor = Cursors.WaitCursor;
+                DefinirOcupado(true);
 
                 Restore rs = new Restore();
                 rs.Database = "mono";
@@ -54,19 +61,57 @@
                 rs.Devices.Add(new BackupDeviceItem(ofdCopia.FileName, DeviceType.File));
                 // The same server as CopiaSeguranca: the one the Entity Framework connection names.
                 Server server = new Server(new ServerConnection(mono.Connection.DataSource));
-                // Runs synchronously on the UI thread, so the window does not respond until the
-                // restore ends.
-                rs.SqlRestore(server);
-
-                this.lbRestaurar.Text = "Cópia de Segurança restaurada com sucesso. Reinicie o programa.";
-                this.Cursor = Cursors.Arrow;
+                // Only DoWork runs on the worker thread; the other two events arrive on the UI
+                // thread and may touch the controls.
+                BackgroundWorker bw = new BackgroundWorker();
+                bw.WorkerReportsProgress = true;
+                bw.DoWork += (s, ev) => rs.SqlRestore(server);
+                bw.ProgressChanged += (s, ev) => this.pbRestaurar.Position = ev.ProgressPercentage;
+                bw.RunWorkerCompleted += bw_RunWorkerCompleted;
+                // Asks the server for a progress message about every 5 percent.
+                rs.PercentCompleteNotification = 5;
+                rs.PercentComplete += (s, ev) => bw.ReportProgress(ev.Percent);
+                bw.RunWorkerAsync();
             }
             catch (Exception ex)
             {
-                // As in CopiaSeguranca, on failure only the cursor is reset.
-                this.Cursor = Cursors.Arrow;
+                // Only failures while preparing the restore end here; those of the restore itself
+                // reach bw_RunWorkerCompleted.
+                DefinirOcupado(false);
                 mb.Erro(ex);
             }
+        }
+
+        private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            DefinirOcupado(false);
+            if (e.Error != null)
+            {
+                // As in CopiaSeguranca, the label keeps its text on failure.
+                mb.Erro(e.Error);
+                return;
+            }
+            this.lbRestaurar.Text = "Cópia de Segurança restaurada com sucesso. Reinicie o programa.";
+        }
+
+        /// <summary>
+        /// Switches the form between waiting for the user and running a restore.
+        /// </summary>
+        private void DefinirOcupado(bool ocupado)
+        {
+            this.aRestaurar = ocupado;
+            this.btRestaurar.Enabled = !ocupado;
+            this.pbRestaurar.Position = 0;
+            this.pbRestaurar.Visible = ocupado;
+            this.Cursor = ocupado ? Cursors.WaitCursor : Cursors.Arrow;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A form must not hold up the shutdown of Windows; any other close waits for the end.
+            if (aRestaurar && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
         }
 
         private void InitializeComponent()
@@ -74,6 +119,8 @@
             this.btRestaurar = new SimpleButton();
             this.lbRestaurar = new LabelControl();
             this.ofdCopia = new OpenFileDialog();
+            this.pbRestaurar = new ProgressBarControl();
+            ((ISupportInitialize)(this.pbRestaurar.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // btRestaurar
@@ -90,6 +137,14 @@
             this.lbRestaurar.Name = "lbRestaurar";
             this.lbRestaurar.Text = "Clique em \"Escolher Cópia de Segurança e restaurar\"";
             // 
+            // pbRestaurar
+            // 
+            this.pbRestaurar.Location = new Point(24, 75);
+            this.pbRestaurar.Name = "pbRestaurar";
+            this.pbRestaurar.Properties.ShowTitle = true;
+            this.pbRestaurar.Size = new Size(250, 18);
+            this.pbRestaurar.Visible = false;
+            // 
             // ofdCopia
             // 
             this.ofdCopia.Filter = "Cópias de Segurança|backup_mono_*|Todos os ficheiros|*";
@@ -98,13 +153,15 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(340, 75);
+            this.ClientSize = new Size(340, 105);
+            this.Controls.Add(this.pbRestaurar);
             this.Controls.Add(this.lbRestaurar);
             this.Controls.Add(this.btRestaurar);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "RestaurarCopiaSeguranca";
             this.Text = "Restaurar Cópia de Segurança";
+            ((ISupportInitialize)(this.pbRestaurar.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
